The top-level menu button and the sub-menu item each carry their own copy of the title, type, key and link, and each clears them to empty strings separately. A change to what a menu entry holds has to be made twice and can drift. Keep these common parts in one place. Code that creates, fills or reads either class should keep working as it does today.

WeChat_MenuContentList and WeChat_MenuContentListItem declare the same four string properties, sName, sType, sKey and sUrl, and both constructors set all four to string.Empty. The only real difference is sub_button, which the top-level button has and the sub-menu item lacks. Nothing ties the two sets together, and the comments have already diverged: sType is described as a choice of key or uri on one class and simply as the menu type on the other. If someone adds a property to one and forgets its twin or its empty-string default, the compiler says nothing.

I will move the four properties and their defaults into an abstract base class that both derive from. The shorter route is to let WeChat_MenuContentList derive directly from WeChat_MenuContentListItem, since it is that class plus sub_button. I reject it because sub_button is a list of WeChat_MenuContentListItem, so a top-level button, with children of its own, would then be accepted as a sub-menu entry. Today the compiler refuses that. With a common parent the two stay siblings and the restriction holds. Making the parent abstract with a protected constructor keeps it from being used as a third kind of menu entry.

Defaults come out the same. At present new WeChat_MenuContentList() gives four empty strings and a null sub_button. Afterwards the base constructor runs first and sets the strings, then the derived one sets sub_button to null. For new WeChat_MenuContentListItem { sName = "Help", sType = "key", sKey = "K1" }, sUrl is an empty string now and still is afterwards, because the base constructor finishes before the initializer assigns anything. The sub-menu item needs no constructor of its own: the compiler supplies a public parameterless one that calls the base.

Property names, types and accessors are untouched, so reads and assignments through either class compile as before. What does shift is where the properties are declared, and for the sub-menu item sName now comes ahead of sType. Code that walks the properties by reflection, or a serializer that does so, may meet them in a different sequence. Lookup by name is unaffected, and JSON consumers should not depend on member order, but it is worth checking whether anything writes these two classes out in an order-sensitive way. For the shared sType I keep the general comment about the menu type, since the summary on the top-level button already explains the key or uri choice.

A test should create one instance of each class and assert that all four strings are empty rather than null, and that sub_button is null on the top-level button. It should also set the four properties on each and read them back. A reflection check that WeChat_MenuContentList is not assignable to WeChat_MenuContentListItem would pin down the reason for choosing a common parent over direct inheritance.

@@ -41,19 +41,33 @@
 
     #region 自定义菜单
     /// <summary>
+    /// Members common to top-level menu buttons and sub-menu items.
+    /// </summary>
+    public abstract class WeChat_MenuContentBase//自定义菜单
+    {
+        public string sName { get; set; }//菜单标题
+
+        public string sType { get; set; }//菜单类型
+
+        public string sKey { get; set; }//Key值
+
+        public string sUrl { get; set; }//权限链接
+
+        protected WeChat_MenuContentBase()
+        {
+            sName = string.Empty;
+            sType = string.Empty;
+            sKey = string.Empty;
+            sUrl = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// One top-level menu button. sType chooses between key and uri, so only one of sKey or sUrl is
     /// meaningful for a given button.
     /// </summary>
-    public class WeChat_MenuContentList//自定义菜单
-    {
-        public string sName { get; set; }//菜单标题
-
-        public string sType { get; set; }//type二选一:key uri
-
-        public string sKey { get; set; }//Key值
-
-        public string sUrl { get; set; }//权限链接
-
+    public class WeChat_MenuContentList : WeChat_MenuContentBase//自定义菜单
+    {
         /// <summary>
         /// Starts as null rather than an empty list, so a button with no sub-menu has no list;
         /// create the list before adding children.
@@ -62,31 +76,12 @@
 
         public WeChat_MenuContentList()
         {
-            sName = string.Empty;
-            sType = string.Empty;
-            sKey = string.Empty;
-            sUrl = string.Empty;
             sub_button = null;
         }
     }
 
-    public class WeChat_MenuContentListItem //自定义菜单
-    {
-        public string sType { get; set; }//菜单类型
-
-        public string sName { get; set; }//菜单标题
-
-        public string sKey { get; set; }//Key值
-
-        public string sUrl { get; set; }//权限链接
-
-        public WeChat_MenuContentListItem()
-        {
-            sType = string.Empty;
-            sName = string.Empty;
-            sKey = string.Empty;
-            sUrl = string.Empty;
-        }
+    public class WeChat_MenuContentListItem : WeChat_MenuContentBase //自定义菜单
+    {
     }
 
     /// <summary>
